Log indicators can only be read back from stored properties when they are stored under "Bar". Any other name yields null, so code that defines its own indicator type can create one but never gets it back when a log is loaded, short of changing the hub itself.

Let code outside the hub make further indicator kinds known by their stored name, take them out again, and ask whether a name is known. "Bar" must always be known and must not be replaceable or removable. A name already taken should be refused loudly. Unknown names must still give null.

The factory is the single point where a stored collection becomes a concrete indicator. Create compares properties.PropertyName with the literal "Bar", returns a BarIndicator on a match, and returns null for everything else. The mapping from name to type is therefore fixed inside the method, and nothing outside it can contribute to the decision.

That sits badly with the rest of the design. Both LogIndicator classes are public and abstract with protected constructors, which invites new subclasses. Someone can derive an indicator and give it a name, but a stored collection carrying that name comes back as null. The type works in one direction only, and the loss is silent because null is the documented answer for an unrecognised name.

The loading side already leans on this one method. Both the log definition and LogInfo pass LogIndicatorFactory.Create as the converter when they turn their stored "Indicators" collection into indicators. If the factory learns a new name, both loaders benefit without being touched. It also means Create has to stay a single method with its present signature, because an overload could unsettle how the method group is resolved at those two calls.

I replace the comparison with a table from property name to a function that builds the indicator, seeded with "Bar". Register puts a kind in, Unregister takes it out, and IsRegistered answers whether a name is known. Create looks the name up and calls the matching function. The alternative the present code suggests is another if for each new type, but that only helps types the hub already references, and the gap is precisely about types it does not know.

I also consider having the factory find subclasses by reflection. That would need a convention linking a type to its stored name, and BarIndicator being stored as "Bar" is the only precedent here. It would also make loading depend on which assemblies happen to be loaded at that moment. An explicit function is plainer, and since Func is covariant in its result, a lambda returning a concrete subclass fits without a cast.

Taking the values through: a collection named "Bar" gives a BarIndicator under the present lines, and under the new ones the seeded entry builds the same object from the same collection. A collection named "Marker" gives null today. With the new lines it still gives null until someone registers "Marker", and from then on it gives whatever that function returns for the collection.

Two less obvious inputs need care. A null PropertyName simply fails the comparison today and yields null, whereas a dictionary lookup with a null key throws, so Create checks for null before looking up. Case matters as well: "bar" does not equal "Bar" under the present operator, and the dictionary's default string comparer is ordinal too, so "bar" remains unknown. Ignoring case would be a change of result that nobody needs.

For a name that is already taken I prefer an exception to overwriting. Two components claiming the same stored name is a programming mistake, and letting the last one win would make the loaded type depend on start-up order. Register therefore throws InvalidOperationException for a taken name, which covers "Bar" with no special case because it is in the table from the start. An empty or null name and a null function are rejected there as well, since neither could ever produce an indicator.

Unregister exists because registration is process-wide state. A component that can be unloaded needs a way to withdraw its kind, and a test that registers one has to leave the table as it found it. It returns whether something was removed, and it answers false for "Bar", so existing logs cannot lose their one built-in kind by accident. IsRegistered lets a component check before it registers, or lets a caller explain a null result.

The table is a ConcurrentDictionary. Registration most likely happens at start-up while logs may be loaded on other threads, and a plain Dictionary is not safe for reads during a write. TryAdd also makes the check for a taken name and the insertion one atomic step, so two simultaneous registrations of the same name cannot both succeed. A lock would do the job too, but it would put every Create call behind it for no benefit.

Timing is the limit of this approach. A kind has to be registered before the log that uses it is loaded; a collection converted earlier has already produced null, and it probably stays that way until the log's properties are set again. I state that in the documentation of Register instead of trying to revisit logs already loaded. The comments on the indicator classes should also say what a new kind needs: a constructor taking the stored collection, and a name equal to the registered one. The line in Create saying only "Bar" is recognised becomes false and has to be reworded, and the file header should mention registration.

Tests should pin that "Bar" still builds a BarIndicator and that an unregistered name and a null name both return null. They should register a small subclass under a new name, see Create return that type, unregister it and see null again. A second registration of the same name and an attempt on "Bar" should both throw, and Unregister("Bar") should return false and leave "Bar" working. A round trip through a log definition is worth having too, as it proves the loader picks up a registered kind with no change of its own.

@@ -1,11 +1,14 @@
 /*
  * Defines log indicators as property-backed objects, with a factory that builds the concrete
- * indicator from a stored collection's property name. The non-generic base keeps Name and
+ * indicator from a stored collection's property name. The factory knows "Bar" from the start and
+ * learns further kinds through registration. The non-generic base keeps Name and
  * IsDisabled as stored values. It keeps the condition in a cached ConditionCollection over the
  * "Condition" sub-collection, which onPropertiesSet rebuilds. The generic layer adds fluent
  * setters that return the concrete subclass, so calls chain as new
  * BarIndicator().Name(...).IsDisabled(...).
  */
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.ComponentModel;
 using alnevan.galnelio.hub.condition;
@@ -23,6 +26,7 @@
     ///         IsDisabled=(bool){}
     ///     },
     /// }
+    /// A registered kind is stored beside Bar in the same way, under its own property name.
     /// <example>
     ///Indicator = (string){
     ///    Bar  = (string) {
@@ -34,18 +38,65 @@
     /// </example>
     public static class LogIndicatorFactory
     {
+        const string BarName = "Bar";
+
+        // Keyed by stored property name. The default comparer is ordinal, so "bar" is not "Bar".
+        static readonly ConcurrentDictionary<string, Func<PropertyCollection, LogIndicator>> _creators =
+            new ConcurrentDictionary<string, Func<PropertyCollection, LogIndicator>>
+            {
+                [BarName] = properties => new BarIndicator(properties)
+            };
+
+        /// <summary>
+        /// Makes an indicator kind known under the property name it is stored with. Register before
+        /// loading logs that use the kind; indicators already read are not revisited. A name that is
+        /// already taken, "Bar" included, throws.
+        /// </summary>
+        public static void Register(string propertyName, Func<PropertyCollection, LogIndicator> creator)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("An indicator kind needs a property name.", nameof(propertyName));
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
+
+            if (!_creators.TryAdd(propertyName, creator))
+                throw new InvalidOperationException($"Indicator kind '{propertyName}' is already registered.");
+        }
+
+        /// <summary>
+        /// Withdraws a registered kind and returns whether there was one. "Bar" is built in and stays.
+        /// </summary>
+        public static bool Unregister(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || propertyName == BarName)
+                return false;
+
+            Func<PropertyCollection, LogIndicator> removed;
+            return _creators.TryRemove(propertyName, out removed);
+        }
+
+        public static bool IsRegistered(string propertyName)
+        {
+            return !string.IsNullOrEmpty(propertyName) && _creators.ContainsKey(propertyName);
+        }
+
         public static LogIndicator Create(PropertyCollection properties)
         {
-            // Only "Bar" is recognised; any other name returns null, so callers must handle a null
-            // indicator.
-            if (properties.PropertyName == "Bar")
-                return new BarIndicator(properties);
+            // A name that is not registered returns null, so callers must handle a null indicator.
+            string propertyName = properties.PropertyName;
+            Func<PropertyCollection, LogIndicator> creator;
+            if (propertyName != null && _creators.TryGetValue(propertyName, out creator))
+                return creator(properties);
 
             return null;
         }
     }
 
 
+    /// <summary>
+    /// Base for concrete indicators. To be read back from storage, a new kind needs a constructor
+    /// taking the stored PropertyCollection and a registration with LogIndicatorFactory.
+    /// </summary>
     public abstract class LogIndicator<T> : LogIndicator where T : LogIndicator
     {
         protected LogIndicator(string name) : base(name)
@@ -69,6 +120,9 @@
     {
         ConditionCollection _conditions;
 
+        /// <summary>
+        /// The name should equal the one the kind is registered under with LogIndicatorFactory.
+        /// </summary>
         protected LogIndicator(string name) : base(name) { }
         protected LogIndicator(PropertyCollection properties) : base(properties) { }
 
